The launcher and update-tool tests leave several paths unpinned. The launcher is only shown starting a program when the connection is stored encrypted. Nothing checks the plain connection setting, version folders that hold no main program, or settings that parse but carry no connection. The update tool is never run with only outdated scripts, or with a Configuration row other than 1336. Its refusal cases also miss the one where both inputs are empty. Only one test shows that the form picks the newest version by date, and there the newest row also has the highest ID. These cases should be covered so that regressions in version selection and date storage show up.

Today the launcher is tested in two ways. Starter_WithoutLicence_StartsTheNewestFolderAndExits writes an AppSetting with only CnnHash set and expects the HI.StartUp log line. Starter_WithBadSettingsOrNoServer_ShowsAMessageAndStartsNothing is a theory with two inputs, truncated JSON and a plain Cnn pointing at an unreachable server, and it expects no log. No test starts the main program successfully through the plain Cnn field. That field is clearly part of the settings: the theory's second case relies on it, and the form test sets AppSetting { Cnn = cnn }. I want a success case that writes only Cnn, adds empty folders 1399 and 1401 beside 1403, and expects the same log line as the encrypted case.

The doc comment on AddMainProgram says a version folder is runnable only with the main program in it. No test has a setup where no folder is runnable. If folders 1401 and 1403 both exist but neither holds HI.StartUp.X64.exe, nothing can write HI.StartUp.log, so WaitForLog must return null. I do not know how the launcher reports this case. It may show one message box or several. So that test calls RunGui without asserting a press count and checks only the missing log. That check holds whatever the message handling is.

The bad-settings theory only covers text that does not parse and a connection that fails. Two more shapes of bad settings are worth pinning. The first is an object with no connection at all, "{ }". The second is an array where an object is expected, "[ ]". The first test's comment says the launcher needs the database, so neither case should start anything. Each case in this theory builds the program folder the same way, so I move the copy, the settings write and the 1403 main program into a small helper. The plain-connection test reuses it. The lines the theory runs stay the same in effect.

For the form, FrmMain_BehindTheLicence_FindsTheNewestVersionAndStartsItsFolder inserts 14020101 and then 14020215. The newest date therefore also gets the highest ID, 2. If LoadLatestVersionData picked the highest ID instead of the newest Tarikh, that test would still pass. I want a second form test that inserts 14020215 first and 14020101 second into a separate versions database. Then 14020215 has ID 1 and 14020101 has ID 2. The existing test asserts tarikhNew 14020215, idNew 2 and image { 2, 0x52 }. The new one expects tarikhNew 14020215, idNew 1, the image { 1, 0x52 } from LoadDataFromUpdateDb, and the connection back on its own database afterwards. A selection by highest ID would give 14020101 and { 2, 0x52 } there. It would fail, which is the point.

Both form tests need the same three private fields set: basePath, app and bll. I move those three SetValue calls into a helper taking the form, the base path and the connection string, and use it in both tests. The comment that explains the fields are set directly instead of loaded from AppSetting.json moves onto the helper, so it stays true. The new form test never calls ExecHI, so it does not need to change Environment.CurrentDirectory.

The database names for the new test have to be distinct. Row 1315 in Configuration holds the versions database name literally, and the existing test creates "StoreVersions" under that exact name. So the fixture probably uses the given names as they are. I use "Shelf" and "ShelfVersions" so the two form tests do not collide.

On the update tool, UpdateTool_RunsTheNewerScriptsInDateOrderAndStoresTheDate mixes an older script with newer ones. It proves the older one is skipped only alongside the others. A run where every script is older is a different edge. The loop has nothing to execute, and no script fails, so no log_ file may appear next to the executable. I write two scripts, 1402-01-10 and 1401-12-29, against a stored date of 14020115. I assert that sysobjects has no Old or Older table and that neither log file exists. Whether the tool still stores the date when nothing newer ran is not something the current tests show, so I leave that unasserted.

The fourth argument to Is2014.exe is 1336 in both existing update tests, and the comment calls it 1336 plainly. Since it is passed on the command line, it presumably names the Configuration row that receives the date. No test ever passes a different value, so a tool that ignores the argument and hardcodes 1336 would pass. I add a test that puts 14020115 into both row 1336 and row 1400 and passes "1400". Both rows start with the same date, so the set of scripts chosen does not depend on which row the tool reads. Only the writing is pinned. The expected outcome is row 1400 at "14020301" and row 1336 still at "14020115". The 1402-02-01 script creates Log, and the 1402-01-10 script's Old table must not exist.

For that assertion I want a small instance helper that returns the stored Value for a database and Dom_ID as a string. It has to be an instance method because it uses the server fixture. I also use it in the refusal theory's final check. The comparison there stays "14020115" against the same query, so nothing is loosened.

The refusal theory currently covers three cases: (false, "scripts"), (true, "") and (true, "missing"). The combination where both the connection and the folder are empty is missing. I add (false, ""). Its database name becomes "Refused" + False + 0, which differs from the existing "RefusedFalse7", "RefusedTrue0" and "RefusedTrue7". The comment listing "the three cases" has to become a list of four.

Here are example values under the present and new lines. With settings "{ }", the present theory never runs that input. Under the new lines the launcher gets an AppSetting with neither Cnn nor CnnHash, and the expected result is at least one Return press and WaitForLog returning null. With versions inserted as 14020215 then 14020101, no present test exercises that order. Under the new lines, a selection by date gives idNew 1 and image { 1, 0x52 }.

I considered folding these cases into the existing large form test and the first update test as extra inline steps. Those tests already chain many assertions, so one failure would hide the rest. Separate facts name each behaviour and fail independently. The new tests live here and not beside other classes because they lean on the Is2014 and Starter specifics this file already sets up: the log_ files, the 1336 row, the version folders and the two-byte images.

I also extend the header comment to mention that the update tool tests pin skipped scripts and the target Configuration row. None of the existing assertions change meaning. The helpers only collect lines the tests already ran.

@@ -3,7 +3,8 @@
  * and drives FrmMain's private methods through reflection. The HI.StartUp log written in a working
  * folder is the proof that the main program was started. RunGui and PressReturnUntil press Return
  * to dismiss the message boxes the programs show. Each test builds its own program folders and
- * databases through the SqlServer fixture.
+ * databases through the SqlServer fixture. The update tool tests also pin which scripts are skipped
+ * and which Configuration row receives the new date.
  */
 using System;
 using System.IO;
@@ -39,6 +40,18 @@
         }
 
         /// <summary>
+        /// Copies the programs, writes the given text as AppSetting.json and puts the main program
+        /// into version folder 1403. Returns the program folder.
+        /// </summary>
+        private static string NewStarter(string settings)
+        {
+            var app = Tools.CopyPrograms();
+            File.WriteAllText(Path.Combine(app, "AppSetting.json"), settings);
+            AddMainProgram(Path.Combine(app, "1403"));
+            return app;
+        }
+
+        /// <summary>
         /// Polls for up to 100 × 100 ms, then waits another 200 ms so the line being appended is
         /// complete. Returns null when no program wrote the log, which the failure tests use to
         /// prove nothing started.
@@ -64,6 +77,17 @@
         private static FieldInfo Field(string name)
         {
             return typeof(FrmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// Places the settings and connection straight into the form's private fields instead of
+        /// loading them from AppSetting.json.
+        /// </summary>
+        private static void Prepare(FrmMain form, string basePath, string cnn)
+        {
+            Field("basePath").SetValue(form, basePath);
+            Field("app").SetValue(form, new AppSetting { Cnn = cnn });
+            Field("bll").SetValue(form, new Connection(cnn));
         }
 
         [Fact]
@@ -89,14 +113,49 @@
         [Theory]
         [InlineData("{ \"CnnHash\": ")]
         [InlineData("{ \"Cnn\": \"Data Source=127.0.0.1,1;User ID=sa;Password=p;Encrypt=false;Connect Timeout=2\" }")]
+        // An object without any connection and an array in place of the object are bad settings
+        // as well.
+        [InlineData("{ }")]
+        [InlineData("[ ]")]
         public void Starter_WithBadSettingsOrNoServer_ShowsAMessageAndStartsNothing(string settings)
         {
-            var app = Tools.CopyPrograms();
-            File.WriteAllText(Path.Combine(app, "AppSetting.json"), settings);
-            AddMainProgram(Path.Combine(app, "1403"));
+            var app = NewStarter(settings);
             var work = Tools.NewFolder();
 
             Assert.True(Tools.RunGui(Path.Combine(app, "Starter.exe"), work) >= 1);
+            Assert.Null(WaitForLog(work));
+        }
+
+        [Fact]
+        public void Starter_WithPlainConnection_StartsTheNewestFolderAndExits()
+        {
+            var cnn = server.CreateDatabase("Plain", "Main.sql");
+            // Only Cnn is set, so the launcher reaches the database without decrypting anything.
+            // The older folders 1399 and 1401 stay empty.
+            var app = NewStarter(JsonConvert.SerializeObject(new AppSetting { Cnn = cnn }));
+            Directory.CreateDirectory(Path.Combine(app, "1399"));
+            Directory.CreateDirectory(Path.Combine(app, "1401"));
+            var work = Tools.NewFolder();
+
+            Assert.True(Tools.RunGui(Path.Combine(app, "Starter.exe"), work) >= 1);
+            Assert.Equal("HI.StartUp ran: " + Path.Combine(app, "AppSetting.json"), WaitForLog(work));
+        }
+
+        [Fact]
+        public void Starter_WithoutMainProgramInAnyFolder_StartsNothing()
+        {
+            var cnn = server.CreateDatabase("Empty", "Main.sql");
+            var app = Tools.CopyPrograms();
+            File.WriteAllText(Path.Combine(app, "AppSetting.json"), JsonConvert.SerializeObject(new AppSetting { Cnn = cnn }));
+            // Both version folders exist but neither holds HI.StartUp.X64.exe, so no folder is
+            // runnable.
+            Directory.CreateDirectory(Path.Combine(app, "1401"));
+            Directory.CreateDirectory(Path.Combine(app, "1403"));
+            var work = Tools.NewFolder();
+
+            // How the launcher reports the missing program is not pinned, so only the missing log
+            // is checked.
+            Tools.RunGui(Path.Combine(app, "Starter.exe"), work);
             Assert.Null(WaitForLog(work));
         }
 
@@ -125,11 +184,7 @@
 
             using (var form = new FrmMain())
             {
-                // The settings and connection are placed straight into the form's private fields
-                // instead of being loaded from AppSetting.json.
-                Field("basePath").SetValue(form, basePath);
-                Field("app").SetValue(form, new AppSetting { Cnn = cnn });
-                Field("bll").SetValue(form, new Connection(cnn));
+                Prepare(form, basePath, cnn);
 
                 // The newest VersionUpdate row (14020215, ID 2) is chosen, and the connection is
                 // back on Store afterwards. The image read is the one of item 2, and the newest
@@ -168,6 +223,35 @@
             Assert.StartsWith("HI.StartUp ran: ", WaitForLog(work));
         }
 
+        [Fact]
+        public void FrmMain_ChoosesTheNewestVersionByDateNotByInsertOrder()
+        {
+            // Here the newest update is inserted first, so it gets ID 1 and the older one ID 2.
+            // Picking the highest ID would choose 14020101 and the image of item 2.
+            var cnn = server.CreateDatabase("Shelf", "Main.sql",
+                "insert into Configuration values (1315, N'ShelfVersions')",
+                "insert into Configuration values (1336, N'14020101')");
+            server.CreateDatabase("ShelfVersions", "Version.sql",
+                "insert into VersionUpdate (Tarikh) values (14020215)",
+                "insert into VersionUpdate (Tarikh) values (14020101)");
+            foreach (var item in new[] { 1, 2 })
+                server.Run("ShelfVersions", "insert into VersionUpdateItem (VU_ID, Img) values (@id, @img)",
+                    new SqlParameter("@id", item), new SqlParameter("@img", new byte[] { (byte)item, 0x52 }));
+            var basePath = Tools.NewFolder();
+            AddMainProgram(Path.Combine(basePath, "14020215"));
+
+            using (var form = new FrmMain())
+            {
+                Prepare(form, basePath, cnn);
+
+                Assert.True((bool)Call(form, "LoadLatestVersionData"));
+                Assert.Equal(14020215, Field("tarikhNew").GetValue(form));
+                Assert.Equal(1, Field("idNew").GetValue(form));
+                Assert.Equal("Shelf", ((Connection)Field("bll").GetValue(form)).GetCurrentDatabase());
+                Assert.Equal(new byte[] { 1, 0x52 }, Call(form, "LoadDataFromUpdateDb"));
+            }
+        }
+
         /// <summary>
         /// Takes name/text pairs and writes each file as UTF-16 with a byte-order mark. An odd
         /// count throws IndexOutOfRangeException.
@@ -178,6 +262,14 @@
             for (var i = 0; i < nameAndText.Length; i += 2)
                 File.WriteAllText(Path.Combine(folder, nameAndText[i]), nameAndText[i + 1], Encoding.Unicode);
             return folder;
+        }
+
+        /// <summary>
+        /// Reads the date stored in the Configuration row with the given Dom_ID.
+        /// </summary>
+        private string StoredDate(string database, int domId)
+        {
+            return (string)server.Run(database, "select Value from Configuration where Dom_ID = " + domId);
         }
 
         [Fact]
@@ -216,22 +308,63 @@
             Assert.False(File.Exists(Path.Combine(app, "log_DefaultProcFunction.json")));
         }
 
+        [Fact]
+        public void UpdateTool_SkipsEveryScriptThatIsNotNewer()
+        {
+            var cnn = server.CreateDatabase("Archive", "Main.sql",
+                "insert into Configuration values (1336, N'14020115')");
+            // Both scripts are dated before 14020115, so neither may run. Neither fails either, so
+            // no log file may appear.
+            var folder = WriteScripts(
+                "1402-01-10_old.txt", "create table Old (ID int)",
+                "1401-12-29_older.txt", "create table Older (ID int)");
+            var app = Tools.CopyPrograms();
+
+            Tools.RunGui(Path.Combine(app, "Is2014.exe"), Tools.NewFolder(), cnn, folder, "14020301", "1336");
+
+            Assert.Equal(0, (int)server.Run("Archive", "select count(*) from sysobjects where name in ('Old', 'Older')"));
+            Assert.False(File.Exists(Path.Combine(app, "log_1402-01-10_old.txt")));
+            Assert.False(File.Exists(Path.Combine(app, "log_1401-12-29_older.txt")));
+        }
+
+        [Fact]
+        public void UpdateTool_StoresTheDateInTheRowNamedByTheLastArgument()
+        {
+            // Rows 1336 and 1400 start with the same date, so the scripts chosen do not depend on
+            // which row the tool reads. Only row 1400 is named, so only it may change.
+            var cnn = server.CreateDatabase("Rows", "Main.sql",
+                "insert into Configuration values (1336, N'14020115')",
+                "insert into Configuration values (1400, N'14020115')");
+            var folder = WriteScripts(
+                "1402-01-10_old.txt", "create table Old (ID int)",
+                "1402-02-01_first.txt", "create table Log (Name nvarchar(50))");
+
+            Assert.True(Tools.RunGui(Tools.Built("Is2014.exe"), Tools.NewFolder(), cnn, folder, "14020301", "1400") >= 1);
+
+            Assert.Equal("14020301", StoredDate("Rows", 1400));
+            Assert.Equal("14020115", StoredDate("Rows", 1336));
+            Assert.Equal(0, (int)server.Run("Rows", "select count(*) from Log"));
+            Assert.Equal(0, (int)server.Run("Rows", "select count(*) from sysobjects where name = 'Old'"));
+        }
+
         [Theory]
         [InlineData(false, "scripts")]
         [InlineData(true, "")]
         [InlineData(true, "missing")]
+        [InlineData(false, "")]
         public void UpdateTool_RefusesAnEmptyConnectionOrFolder(bool withConnection, string folder)
         {
             // The database name includes the parameters, so each case gets its own database.
             var cnn = server.CreateDatabase("Refused" + withConnection + folder.Length, "Main.sql", "insert into Configuration values (1336, N'14020115')");
             var scripts = WriteScripts("1402-02-01_first.txt", "create table Log (Name nvarchar(50))");
-            // The three cases are a valid folder with an empty connection string, an empty folder
-            // path and a folder that does not exist. In each the stored date must stay 14020115.
+            // The four cases are a valid folder with an empty connection string, an empty folder
+            // path, a folder that does not exist and an empty connection string with an empty
+            // folder path. In each the stored date must stay 14020115.
             var path = folder == "scripts" ? scripts : folder == "" ? "" : Path.Combine(scripts, folder);
 
             Assert.True(Tools.RunGui(Tools.Built("Is2014.exe"), Tools.NewFolder(), withConnection ? cnn : "", path, "14020301", "1336") >= 1);
 
-            Assert.Equal("14020115", server.Run("Refused" + withConnection + folder.Length, "select Value from Configuration where Dom_ID = 1336"));
+            Assert.Equal("14020115", StoredDate("Refused" + withConnection + folder.Length, 1336));
         }
     }
 }
